A reused recommendation-point row can still show things from the entry it held before. If the new entry is not in the shared integral list, the row keeps the previous entry's rank, so a producer appears with someone else's position. A row that was once given no data stays hidden when it gets a real entry again, and redrawing the last row brings back the divider that was switched off for it. Each row should reflect only its current entry: rank left blank when there is none, visible whenever it has data, divider hidden until new data is set.

The row is drawn by UpdateItem, which the Data setter calls on every assignment. The score and the grade sprite are written unconditionally whenever _data is not null, so those always match the current entry. The rank, the row's own visibility and the divider do not work that way: each of them depends in part on what the row was doing earlier. That is harmless for a row used once, but the comments in UpdateItem speak of reused rows and of an earlier use as the last row, so carrying state over is a normal situation here.

The rank is the most misleading of the three. The loop walks IntegralList and writes UserId.text only when it finds an entry with the same id. If the loop ends without a match, nothing is written, and the existing comment admits that a reused row keeps its old text. The reader then sees a correct name and score next to a position that belongs to another producer, with nothing on screen to say it is wrong.

Visibility goes wrong in the other direction. A null Data deactivates the row through _uiTrans, but the branch that draws a real entry never activates it. Once hidden this way, a row given valid data fills in its labels and stays invisible, unless something outside activates it. The item pool may well do that when it hands a row out, but that still has to be checked, and a row that hides itself should also be able to bring itself back.

The divider is a matter of ordering. The panel assigns Data and then calls SetLineFalse, and that sequence works. But UpdateItem is public and switches the divider on whenever it finds it off, so a plain redraw of the last row with the same data undoes SetLineFalse. The row has no memory that it was told to go without a line; it only has the current active state of the object, which the redraw overwrites.

I want the fix to live in the row rather than in the panel. The panel could clear the rank label or reactivate rows itself, but every place that assigns Data would then have to remember to do it, and the panel assigns it from two different lists. The row already owns these widgets, so the straightforward rule is that UpdateItem decides every one of them on each call, from _data and from one remembered fact about the divider.

For the rank I move the search into a private method, GetRankText, that always returns a string: the index plus one for the first matching id, or an empty string when the loop finishes. UpdateItem assigns the result unconditionally. I considered a placeholder such as a dash or a zero, but a zero looks like a real rank and a dash is a design decision the present code gives no hint of. Blank claims nothing. The order of the search and the first-match rule stay as they are, so any entry that is in the list shows the same number as today.

For the divider I add a private flag, _isLineHidden. SetLineFalse sets it and still deactivates the line at once, the Data setter clears it before redrawing, and UpdateItem applies it. Clearing it in the setter matters: a row that closed the list last time and sits in the middle now must get its line back, just as it does today. It also means SetLineFalse has to come after Data, which is the order the panel already uses.

Two inputs make the difference concrete. Suppose a row last showed the third entry, so UserId.text is "3", and it now receives an entry whose id is 42 while no element of IntegralList has that id. Under the present lines the loop completes without assigning and the label still reads "3"; under the new ones GetRankText returns an empty string and the label is blank. If id 42 sits at index 4, both versions show "5". Now suppose a row receives null and then a valid entry: today its object is still inactive after the second assignment, and afterwards it is active.

There are a few edge cases to be deliberate about. A row that has never shown a rank currently keeps whatever text its prefab holds when there is no match; it will be blank instead, which is the same rule applied consistently. The second list the panel draws from may contain entries that are absent from the shared one, and if so those rows will visibly lose a number, which is the intended outcome. An empty IntegralList also yields a blank rank. Activating the row is the last step of the drawing branch, so a hidden row comes back only after its labels are filled in.

One consequence for callers is that UpdateItem now activates the row whenever it has data. Code that deactivates the row object directly and then calls UpdateItem would see it reappear. Nothing I know of in the panel does that; the panel takes a row from the pool and assigns Data straight away, so it is probably safe, but it is worth a quick search before merging. Calling SetActive with the state an object already has is harmless, so I drop the activeSelf check around the divider.

A test should reuse one row instance throughout, since a fresh row hides most of the trouble. It should assign a listed entry and then an unlisted one and expect an empty rank, assign null and then an entry and expect an active object, and call SetLineFalse followed by UpdateItem and expect the divider to stay off. Assigning Data once more should turn the divider back on. The comments that describe the old leftovers, including the header's summary of the rank, need to change too, because they would otherwise describe behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Fills one recommendation-point row from an IntegralInfo: producer name and account, score, grade
- * sprite and the row's 1-based rank in the shared integral list. Setting Data redraws the row at
- * once, and tapping the row asks InformationData for that entry's details.
+ * sprite and the row's 1-based rank in the shared integral list, blank when the entry is not in it.
+ * Rows are reused, so setting Data redraws the whole row at once and leaves nothing of the previous
+ * entry behind. Tapping the row asks InformationData for that entry's details.
  */
 namespace E
 {
@@ -11,6 +12,9 @@
     public partial class UICtrlItemIntegralList : UICtrlViewItemBase<UIViewItemIntegralList>
     {
         private IntegralInfo _data;
+
+        // True from SetLineFalse until the next Data, so that a redraw does not bring the divider back.
+        private bool _isLineHidden;
 
         public UICtrlItemIntegralList()
         {
@@ -22,6 +26,8 @@
             set
             {
                 _data = value;
+                // A new entry starts with its divider, even if this row closed the list before.
+                _isLineHidden = false;
                 UpdateItem();
             }
         }
@@ -51,6 +57,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Redraws the row from the current Data. Safe to repeat: the result does not depend on what
+        /// the row showed before.
+        /// </summary>
         public void UpdateItem()
         {
             if (_data != null)
@@ -61,22 +71,10 @@
                 _cachedView.jifen.text = _data.score.ToString();
                 // The grade string is used directly as the sprite name.
                 _cachedView.UserGradeSprite.spriteName = _data.grade;
-                // Restores the divider that an earlier use as the last row may have hidden.
-                if (!_cachedView.Line.gameObject.activeSelf)
-                {
-                    _cachedView.Line.gameObject.SetActive(true);
-                }
-                List<IntegralInfo> list = AppManager.Instance.InformationData.IntegralList;
-                // Rank is the index of the first matching id plus one; with no match, a reused row
-                // keeps its old text.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].id == _data.id)
-                    {
-                        _cachedView.UserId.text = (i + 1).ToString();
-                        break;
-                    }
-                }
+                _cachedView.UserId.text = GetRankText();
+                _cachedView.Line.gameObject.SetActive(!_isLineHidden);
+                // Brings back a row that an earlier null Data has hidden.
+                _uiTrans.gameObject.SetActive(true);
             }
             else
             {
@@ -85,8 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Rank is the index of the first matching id plus one, or empty when the shared list does
+        /// not hold the entry.
+        /// </summary>
+        private string GetRankText()
+        {
+            List<IntegralInfo> list = AppManager.Instance.InformationData.IntegralList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == _data.id)
+                {
+                    return (i + 1).ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the divider until the next Data is set, so call it after setting Data.
+        /// </summary>
         public void SetLineFalse()
         {
+            _isLineHidden = true;
             _cachedView.Line.gameObject.SetActive(false);
         }
 
